The plan carousel always wraps around. Next on the last plan jumps back to the first, and Previous on the first plan jumps to the last. Some screens treat the plans as an ordered sequence, and there the wrap looks like a mistake. It also plays a rotation effect that suggests the user moved forward when they went back to the start. The carousel should offer an opt-out: a switch that makes Next and Previous stop at the ends of the list. The switch should be bindable and default to today's wrapping behaviour, so existing screens are unaffected.

Today SelectNextPlan and SelectPreviousPlan only act when the shared TreeData.PlanData holds more than one plan. When they act, they always do two things. First they pick a transition through SelectNextForwardTransition or SelectPreviousBackwardTransition. Then they move TreeData.SelectedPlan by one, wrapping at the ends. For Next, an index that reaches Count() becomes 0. For Previous, an index below 0 becomes Count() - 1. Nothing lets a screen ask for a bounded carousel, so the ring is hard-wired.

I want a public boolean property, defaulting to true, that decides whether the ends wrap. It needs a backing field and raises OnPropertyChanged, as CurrentTransition does, so it can be bound from XAML. The setter is public, unlike CurrentTransition, because the view is what chooses the behaviour.

The important design point is order. The current methods pick the transition before they look at the index. If I only changed the wrap branch to clamp instead of wrap, a blocked step at an end would still call SelectNextForwardTransition. That would change CurrentTransition and advance currentTransitionIndex, even though the selection does not move. The pairing the comments describe, where a Previous step uses the backward effect of the set the preceding Next used, would then drift. So I read IndexOf first, return early when the step is blocked, and only then select the transition and move. When a step is blocked, neither the transition, the transition index nor the selection changes. This matches what the methods already do with fewer than two plans.

I considered giving the commands a CanExecute predicate so that buttons grey out at the ends. That would need the commands re-queried on every SelectedPlan change, and the selection lives on a shared instance that this class does not observe. An early return is smaller and matches the existing guard style. A view that wants disabled buttons can still bind to the new property together with the selection.

There are a few edge cases. A selection that is not in the list gives -1 from IndexOf. For Next, -1 is never Count() - 1 when there are at least two plans, so Next still lands on index 0 whether or not looping is on. For Previous, -1 is not 0, so it still goes to -2 and then to the last plan. A stray selection can therefore always be brought back into the list from either direction. I only block the step when the selection really sits at the boundary. With fewer than two plans the outer guard already does nothing, so the new check never runs. "Learn more.." sets index 1 directly and does not go through these methods, so it is unaffected.

Take three plans with index 2 selected and press Next. Under the present lines, CurrentTransition becomes the forward rotation and SelectedPlan becomes PlanData[0]. Under the new lines with looping left at true, the result is the same. With looping set to false, the method returns: SelectedPlan stays PlanData[2], and CurrentTransition and currentTransitionIndex are untouched. Now take index 0 selected and press Previous. Today it yields index 2 with the backward rotation. With looping off, it does nothing. With looping on, it still yields index 2.

Several comments need mending because they would otherwise be false. The file header says the selection moves "in a ring", and that now holds only while looping is on. The summary on SelectNextPlan lists when nothing changes and must gain the blocked-at-end case. The worked example in SelectPreviousPlan must note that it wraps only when looping is on. The comment about -1 landing on index 0 stays true, so I keep it next to the IndexOf call it describes.

A test should pin down several things. With looping on, both directions must behave exactly as before at both ends. With looping off, Next at the last index and Previous at index 0 must leave SelectedPlan and CurrentTransition unchanged and raise no CurrentTransition notification. In the middle of the list, both directions must still move by one. An unlisted selection must still land on index 0 for Next and on the last index for Previous. Changing the property should raise a notification only when the value actually changes.

@@ -2,7 +2,8 @@
  * Runs a plan carousel and a set of "add" actions over the plan list and selection stored in the
  * shared TreeModelData instance, so a selection made here is seen by every other reader of that
  * instance. Next and Previous work as they do in Plans: they first pick the forward or backward
- * effect, then move the shared selection around the list in a ring. CreateNewCommand maps a menu
+ * effect, then move the shared selection around the list in a ring, or stop at either end when
+ * looping is turned off. CreateNewCommand maps a menu
  * text to an action. BI and DB connection texts raise add events carrying new models, one text
  * jumps to the second plan, and each test-plan text raises a new-wizard event that carries the
  * current plan.
@@ -41,6 +42,11 @@
         private TransitionProvider _CurrentTransition;
         private ICommand _SelectNext;
         private ICommand _SelectPrevious;
+
+        /// <summary>
+        /// Whether Next and Previous wrap around the ends of the plan list; on by default.
+        /// </summary>
+        private bool _IsLooping = true;
 
         private ObservableCollection<TransitionSet> _Transitions;
 
@@ -251,15 +257,19 @@
 
         /// <summary>
         /// Works on the shared list; with fewer than two plans, neither the transition nor the
-        /// selection changes.
+        /// selection changes. The same holds when looping is off and the last plan is selected.
         /// </summary>
         private void SelectNextPlan(object param)
         {
             if (TreeData.PlanData != null && TreeData.PlanData.Count() > 1)
             {
-                SelectNextForwardTransition();
                 // A selection that is not in the list gives -1, so the next step lands on index 0.
                 int selectedIndex = TreeData.PlanData.IndexOf(TreeData.SelectedPlan);
+                if (!IsLooping && selectedIndex == TreeData.PlanData.Count() - 1)
+                {
+                    return;
+                }
+                SelectNextForwardTransition();
                 selectedIndex++;
                 if (selectedIndex >= TreeData.PlanData.Count())
                 {
@@ -293,10 +303,15 @@
         {
             if (TreeData.PlanData != null && TreeData.PlanData.Count() > 1)
             {
+                // With three plans and index 0 selected, this gives -1 and wraps to index 2,
+                // unless looping is off, in which case the step does nothing at all.
+                int selectedIndex = TreeData.PlanData.IndexOf(TreeData.SelectedPlan);
+                if (!IsLooping && selectedIndex == 0)
+                {
+                    return;
+                }
                 SelectPreviousBackwardTransition();
 
-                // With three plans and index 0 selected, this gives -1 and wraps to index 2.
-                int selectedIndex = TreeData.PlanData.IndexOf(TreeData.SelectedPlan);
                 selectedIndex--;
                 if (selectedIndex < 0)
                 {
@@ -326,6 +341,26 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Next past the last plan returns to the first and Previous
+        /// before the first returns to the last. When false, both stop at the ends of the list.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return _IsLooping;
+            }
+            set
+            {
+                if (value != _IsLooping)
+                {
+                    _IsLooping = value;
+                    OnPropertyChanged("IsLooping");
+                }
+            }
+        }
+
         public TransitionProvider CurrentTransition
         {
             get
